The risk factor table stores points ranges with a frequency, but nothing here says which frequency a given number of points leads to, or whether the ranges fit together. A new row starts at 0 to 0, so a forgotten one easily overlaps another, and a gap goes unnoticed. Callers should be able to ask for the frequency of a number of points, with no answer where no row applies or rows disagree. They should also get a list of the gaps and overlaps between 0 and 99, unsaved changes included. Loading, column defaults and saving stay as they are.

The table this class loads is a mapping: each row has PointsFrom, PointsTo and Frequency, and the only sensible reading is that a number of points inside the range gets that frequency. The class sets defaults for those three columns in GetDaten, and its header describes loading, defaults and writing back. The mapping itself is never applied here. Anyone who wants the frequency for, say, 47 points has to walk DtImportProductRiskFactor and compare the bounds by hand.

The defaults make this worse than a mere inconvenience. After GetDaten a new row starts with PointsFrom 0, PointsTo 0 and Frequency 1. That is a valid range covering exactly the point 0. If the table already has a row that starts at 0, a freshly added row that nobody completes overlaps it straight away, and nothing in these lines tells the user so.

So there are two questions to answer, and they belong together: which frequency applies to a number of points, and at which points does the table give no clear answer. I want both to rest on one definition of "this row covers these points", because a check that reads ranges differently from the lookup is worse than no check. That definition goes into a private helper, GetRowsForPoints, which returns the rows whose PointsFrom and PointsTo enclose the value, both bounds inclusive.

Inclusive on both ends is the reading the present defaults point to. A row from 0 to 0 would cover nothing if the upper bound were exclusive, and the Points table runs from 0 to 99 inclusive, so 99 could never be reached by a range picked from it. Neighbouring ranges therefore look like 0 to 19 and 20 to 49, not 0 to 20 and 20 to 49.

For the lookup, GetFrequency returns an int?. With no covering row it gives null. With several covering rows that agree it gives their common frequency, since there is no doubt about the result. When they disagree it gives null as well. I considered taking the first row or the highest frequency, but the first depends on the order the rows happen to be loaded in, and the highest is a business rule that I have no basis for here. Returning null leaves that decision to the caller, who can ask for the problems to learn the reason.

For the check, GetRangeProblems walks the points from 0 to 99, counts the covering rows at each, and gathers neighbouring points with the same count into one entry. A count of 1 is fine and closes the current entry. A count of 0 is a gap, and 2 or more is an overlap. The entry carries PointsFrom, PointsTo and RowCount, so no separate kind is needed. Sorting the ranges and comparing neighbours would be the other obvious way, but it needs special care for a range nested inside another and for three rows at once. Counting per point gets these right without any extra case, and 100 passes over what is probably a short table cost next to nothing.

Take rows 0 to 19 with frequency 1, 20 to 49 with frequency 3 and 45 to 99 with frequency 5. Today the class loads them and offers no judgement on them. With the new methods GetFrequency(30) gives 3, GetFrequency(47) gives null because 3 and 5 disagree, and GetRangeProblems returns one entry from 45 to 49 with RowCount 2. If a new row is added and left at its defaults, a second entry from 0 to 0 with RowCount 2 comes first, while GetFrequency(0) still gives 1, because both rows say 1.

Now take only 0 to 19 and 30 to 99. GetFrequency(25) gives null, and the problem list holds one entry from 20 to 29 with RowCount 0. An empty table gives a single entry from 0 to 99 with RowCount 0, which is the right description of a table that has not been filled in yet.

Some rows need care. A row marked as deleted stays in the DataTable until it is saved, and reading its fields throws, so the helper skips it before it touches any column. That also matches what the user means: a deleted range no longer counts. A row with a null in one of the three columns covers nothing, and neither does a reversed one such as 50 to 20, because no value lies between its bounds. Such rows are not listed on their own, but the points they were meant to cover show up as a gap if no other row covers them.

One detail of the grouping is deliberate. If 10 to 20 is shared by one pair of rows and 21 to 25 by another, the result is a single entry from 10 to 25 with RowCount 2. It says where the table is ambiguous and how many rows are involved, not which ones. For showing a message next to the grid that is enough, and the affected rows are easy to find from the range.

I do not put the check into Update. Saving a half-finished table works today, and someone may well save the ranges in several steps. Refusing that would change behaviour for every existing caller. The problems are therefore only reported, and the comment on GetRangeProblems says so. A screen that wants to warn or block can call it before saving.

The bounds of the scale deserve one home. The loop that fills the Points table has 0 and 99 written into it, and the check must use the same limits or it would report gaps for points nobody can select. I put them in PointsMin and PointsMax and let both use them, so the Points table still gets 100 rows from 0 to 99. The column names get constants too, since GetDaten and the helper both need them. This also stops GetDaten from addressing the Frequency column through DataTableNameMetaFrequency, which is a table name that merely happens to have the same text. The public table name constants keep their values.

Values are read with Convert.ToInt32 and not a direct cast. I expect the columns to be plain integers, as the defaults 0 and 1 suggest, but a smallint in the database would arrive as a short, and unboxing it straight to int would fail. Both new methods work on the loaded table, so GetDaten has to run first, and the comments state that. ImportProduktInfo, which the product and search classes use, keeps all its members and only gets a small new class after it.

A test should fill the table with a known set of ranges and pin down both bounds of a range, the null for a gap, the null for disagreeing rows and the common value for agreeing ones. For the problem list it should cover a complete table giving an empty list, a gap that reaches 99, so that the last entry is closed correctly, and two overlaps of different depth side by side, which must stay separate entries. A deleted row belongs in there as well, because that is the case that would otherwise throw.

@@ -2,9 +2,11 @@
  * Loads and saves the import product risk factor table, and builds two fixed lookup tables of
  * numbers. GetMetaDaten fills a Points table with 0 to 99 and a Frequency table with 1 to 10, in a
  * meta data set held statically for all instances. GetDaten loads the data table and sets its
- * column defaults, and Update writes it back in a transaction.
+ * column defaults, and Update writes it back in a transaction. GetFrequency looks up the frequency
+ * for a number of points, and GetRangeProblems lists the gaps and overlaps of the ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.Core.Data;
 
@@ -23,6 +25,18 @@
 
         #endregion
 
+        #region Columns and Points Scale
+
+        private const string ColumnPointsFrom = "PointsFrom";
+        private const string ColumnPointsTo = "PointsTo";
+        private const string ColumnFrequency = "Frequency";
+
+        // Lowest and highest number of points, both inclusive.
+        private const int PointsMin = 0;
+        private const int PointsMax = 99;
+
+        #endregion
+
         #region Tables
 
         public DataTable DtImportProductRiskFactor
@@ -73,8 +87,8 @@
             DataTable dtMetaPoints = new DataTable(DataTableNameMetaPoints);
 
             AddColumnWithValuesToDataTable(dtMetaPoints, "Nr", typeof(Int32), 0, false);
-            // 100 rows, Nr 0 to 99 inclusive.
-            for (int i = 0; i <= 99; i++)
+            // 100 rows, Nr 0 to 99 inclusive, the same scale that GetRangeProblems checks.
+            for (int i = PointsMin; i <= PointsMax; i++)
             {
                 DataRow dr = dtMetaPoints.NewRow();
                 dr.SetFieldI("Nr", i);
@@ -105,12 +119,56 @@
         {
             FillDaten(DataTableName);
             // Done after FillDaten, because the table must exist first. New rows then start with
-            // PointsFrom 0, PointsTo 0 and a value of 1 in the column named by
-            // DataTableNameMetaFrequency, which is "Frequency".
+            // PointsFrom 0, PointsTo 0 and Frequency 1. Until its range is set, such a row overlaps
+            // any other row that covers 0, and GetRangeProblems reports that.
             RegisterAutoSetPK(DtImportProductRiskFactor);
-            DtImportProductRiskFactor.Columns["PointsFrom"].DefaultValue = 0;
-            DtImportProductRiskFactor.Columns["PointsTo"].DefaultValue = 0;
-            DtImportProductRiskFactor.Columns[DataTableNameMetaFrequency].DefaultValue = 1;
+            DtImportProductRiskFactor.Columns[ColumnPointsFrom].DefaultValue = 0;
+            DtImportProductRiskFactor.Columns[ColumnPointsTo].DefaultValue = 0;
+            DtImportProductRiskFactor.Columns[ColumnFrequency].DefaultValue = 1;
+        }
+
+        /// <summary>
+        /// Frequency for the given points, or null if no row covers them or if the covering rows
+        /// have different frequencies. GetDaten must have run before.
+        /// </summary>
+        public int? GetFrequency(int points)
+        {
+            int? frequency = null;
+            foreach (DataRow dr in GetRowsForPoints(points))
+            {
+                int value = Convert.ToInt32(dr[ColumnFrequency]);
+                if (frequency.HasValue && frequency.Value != value)
+                    return null;
+                frequency = value;
+            }
+            return frequency;
+        }
+
+        /// <summary>
+        /// Gaps and overlaps of the ranges in ascending order, empty if exactly one row covers each
+        /// number of points. Only reports, Update does not check. GetDaten must have run before.
+        /// </summary>
+        public List<ImportProductRiskRangeProblem> GetRangeProblems()
+        {
+            List<ImportProductRiskRangeProblem> problems = new List<ImportProductRiskRangeProblem>();
+            ImportProductRiskRangeProblem current = null;
+            for (int points = PointsMin; points <= PointsMax; points++)
+            {
+                int rowCount = GetRowsForPoints(points).Count;
+                if (rowCount == 1)
+                {
+                    current = null;
+                    continue;
+                }
+                // Neighbouring points with the same row count form one entry.
+                if (current == null || current.RowCount != rowCount)
+                {
+                    current = new ImportProductRiskRangeProblem { PointsFrom = points, RowCount = rowCount };
+                    problems.Add(current);
+                }
+                current.PointsTo = points;
+            }
+            return problems;
         }
 
         public void Update()
@@ -130,6 +188,29 @@
                 throw;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rows whose range contains the points, both bounds inclusive. Incomplete rows cover nothing.
+        /// </summary>
+        private List<DataRow> GetRowsForPoints(int points)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in DtImportProductRiskFactor.Rows)
+            {
+                // Deleted rows stay in the table until they are saved, and reading them throws.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr.IsNull(ColumnPointsFrom) || dr.IsNull(ColumnPointsTo) || dr.IsNull(ColumnFrequency))
+                    continue;
+                if (Convert.ToInt32(dr[ColumnPointsFrom]) <= points && points <= Convert.ToInt32(dr[ColumnPointsTo]))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
         #endregion
     }
 
@@ -153,4 +234,15 @@
 
         public Guid PK_PersonTarget { get; set; }
     }
+
+    /// <summary>
+    /// Span of points, both bounds inclusive, that is not covered by exactly one risk factor row.
+    /// RowCount 0 is a gap, 2 or more is an overlap.
+    /// </summary>
+    public class ImportProductRiskRangeProblem
+    {
+        public int PointsFrom { get; set; }
+        public int PointsTo { get; set; }
+        public int RowCount { get; set; }
+    }
 }
